The list of required parameters for the division-base insert procedure repeats, as loose text, twelve field names that the class already holds as parameter constants. A misspelling in the list, or a constant whose value changes on its own, goes unnoticed by the compiler, and the two can drift apart. Each required name should have one source. The public constants and the contents, order and type of the required list must stay exactly as they are.

The class keeps two spellings of the same thing. A constant such as accessionareaid holds "@accessionareaid", and RequiredParameters then writes "accessionareaid" again as a separate literal, along with eleven more names on one very long line. Nothing ties the two together. If someone types "servicetypeindicater" in the array, the file still compiles, and if a constant's value is corrected, the array keeps the old name. Whatever reads the list would then probably look for a field that no longer matches the parameter, and the mismatch would only show at run time.

The two spellings differ by one rule: the constant is the field name with "@" in front. So I want the array to be made from the constants, with that one character taken off. I name the character once as ParameterPrefix and add a small private FieldName helper that returns the rest of the string. The constants themselves stay const with literal values, since callers elsewhere pass constants of this kind straight into StoredProcedure.MakeParameter, and const fields can also be used where only a compile-time value is allowed.

I consider two other ways. One is to introduce a bare constant for each field and build the "@" version from it by concatenation. That stays fully compile-time, but it puts a second set of names beside the first, which is more to maintain. The other is nameof, which is short, but it takes the identifier and not the value, so the array would still ignore a change to the string actually sent to the procedure. It also needs a newer compiler than this code otherwise calls for. Deriving from the value is the link I am after.

Taking two entries through: today the first element is the literal "accessionareaid". With the new lines it is FieldName("@accessionareaid"), which skips one character and gives "accessionareaid". The second goes from the literal "daylightsavingstypeid" to the same text cut from "@daylightsavingstypeid". If I misspell an entry now, as in FieldName(servicetypeindicater), the compiler rejects it because no such member exists.

The array stays a public static string[] that can still be assigned, with twelve entries in the same order, so readers by index or by value get what they get today. Initialisation order is no concern, because the helper depends only on its argument and on constants. The one subtle difference is that the entries are strings built at run time and no longer literals, which matters only to code comparing references; ordinary string comparison is unaffected. The helper does not check for the prefix: it is private and is only handed this class's own constants, so a check would guard against a case that does not arise here. The class summary says that only constants and one static array live here, which stops being true, so I reword it, and the array's summary should say how its entries are formed.

A test should compare RequiredParameters with the twelve expected names written out as literals, in order. Deriving the expectation from the constants would only repeat the helper's logic. A second check worth having is that every entry with "@" put back equals the matching constant, which pins the rule that the helper relies on.

@@ -8,11 +8,16 @@
     public abstract partial class VbecsStoredProcs
     {
         /// <summary>
-        /// Only constants and one static array live here, and the abstract modifier keeps the class
-        /// from being instantiated.
+        /// Only constants, one static array and the private helper that fills it live here, and the
+        /// abstract modifier keeps the class from being instantiated.
         /// </summary>
         public abstract class InsertVamcDivisionBase
         {
+            /// <summary>
+            /// Stands in front of the field name in every parameter name below.
+            /// </summary>
+            private const string ParameterPrefix = "@";
+
             public const string StoredProcName = "dbo.spInsertVamcDivisionBase";
             // Input Only
             public const string accessionareaid = "@accessionareaid";
@@ -44,9 +49,32 @@
             /// <summary>
             /// Twelve of the twenty parameters are listed. printername, timezoneid, the label
             /// printer endpoint parameters and the last-update stamps are not, although
-            /// labelprinteruseindicator is.
+            /// labelprinteruseindicator is. Each entry is the value of its constant without the
+            /// leading ParameterPrefix.
             /// </summary>
-            public static string[] RequiredParameters = new string[] { "accessionareaid", "daylightsavingstypeid", "divisioncode", "divisionguid", "divisionname", "facilityguid", "invoicetemplatetext", "labelprinteruseindicator", "localsupplierguid", "lockinactivitytimeoutmin", "recordstatuscode", "servicetypeindicator" };
+            public static string[] RequiredParameters = new string[]
+            {
+                FieldName(accessionareaid),
+                FieldName(daylightsavingstypeid),
+                FieldName(divisioncode),
+                FieldName(divisionguid),
+                FieldName(divisionname),
+                FieldName(facilityguid),
+                FieldName(invoicetemplatetext),
+                FieldName(labelprinteruseindicator),
+                FieldName(localsupplierguid),
+                FieldName(lockinactivitytimeoutmin),
+                FieldName(recordstatuscode),
+                FieldName(servicetypeindicator)
+            };
+
+            /// <summary>
+            /// Gives the field name behind a parameter name: "@divisioncode" becomes "divisioncode".
+            /// </summary>
+            private static string FieldName(string parameterName)
+            {
+                return parameterName.Substring(ParameterPrefix.Length);
+            }
 
 
         }
